Every measurement step yields absorbance, fluorescence or photon data, but callers cannot ask which. Today the answer only appears as the last entry of the list from GetParentStepTypes, and that entry is just the topmost step's type when no measurement is involved. The nearest-measurement lookup also skips the step it starts from, so a measurement step and its results need different handling.

Callers should be able to ask, for a step type or any step, what kind of data it concerns, which measurement it belongs to, and whether it lies beneath one. Existing methods must keep returning what they do now.

The knowledge of which measurement yields which data already exists here, but it is locked up. Three private arrays, AbsorbanceSteps, FluorescenceSteps and PhotonSteps, sort the measurement types, and the only public method that reports the sorting is GetParentStepTypes. It does so as a side effect of building a list, when it reaches a measurement and names it Absorbance, Fluorescence or Photon.

That is awkward for a caller who only wants the kind. They have to build the list, take its last entry and then decide whether that entry is a kind at all. For a Shake step whose parent is a root AreaDefinition step, the list is Shake, AreaDefinition, so the last entry is an ordinary type. Nothing in the result says that no measurement was found; the caller has to know the three special values and compare.

The second gap is the starting point of the walk. GetMeasurementStepTypeAncestor looks only at ancestors. Ask it from a result step beneath an OmegaFluorescence step and it returns that OmegaFluorescence step. Ask it from the OmegaFluorescence step itself, with only a WellLoop above, and it returns null. That is right for a method with Ancestor in its name, but anyone who wants the measurement a step belongs to has to test the step first and then walk.

There is also a weakness in how the sorting is written. IsMeasurementStepType lists all three arrays, while the naming in GetParentStepTypes tests two of them and lets everything else be Photon. Today the two agree, because the only types left over are those in PhotonSteps. If someone adds a fourth group to IsMeasurementStepType and forgets the conditional, its steps are silently labelled Photon. I want one source for both answers before I expose the kind publicly.

So I replace the three arrays with one table, MeasurementSteps, in which each row pairs a kind with the step types that yield it. The six absorbance types, seven fluorescence types and four photon types carry over as they are, in the same order. The rows also stay in the order absorbance, fluorescence, photon, so if a type ever stood in two rows the earlier one would win, just as the present conditional prefers absorbance and then fluorescence.

I considered a dictionary from step type to kind. It makes the lookup direct, but its Add throws on a repeated key, and a throw during static initialisation would make the whole class unusable. The arrays tolerate a repeated value, whether from a slip or from two enum names sharing a number, and I prefer to keep that tolerance. With so few entries a scan is cheap, and it is what the present code does anyway. A small helper, Yielding, keeps each row readable without spelling out the generic pair type every time.

On top of the table sits GetDataKind for a StepType. It returns the kind of the first row that contains the type, or null when none does. IsMeasurementStepType then becomes the question whether there is a kind, so being a measurement and having a kind cannot drift apart. For PLCMeasurement the new method gives Absorbance and IsMeasurementStepType still gives true; for PlateIn they give null and false, and false is also what the arrays give today.

I return a nullable StepType rather than introduce a separate enum for the kinds. GetParentStepTypes already speaks of Absorbance, Fluorescence and Photon as StepType values, and a second vocabulary would force conversions between the two. Null fits the absence of a measurement better than some default member, because a default could be mistaken for a real type. This relies on StepType being an enum, which the way its members are used makes all but certain.

For steps, GetMeasurementStep answers which measurement a step belongs to: the step itself if it is a measurement, otherwise whatever GetMeasurementStepTypeAncestor finds. I do not widen the existing method to include the step, because a caller may rely on it looking strictly upwards, for instance to tell a result from its measurement. Its comment now says that the step itself does not count and points to the new method.

GetDataKind for a Step builds on that. From the OmegaFluorescence step under a WellLoop it gives Fluorescence, and from a result step beneath it the answer is the same. For the Shake step under an AreaDefinition it gives null. IsDataOfKind is the yes-or-no form for the common comparison; it expects one of the three kind values, so passing OmegaFluorescence as the kind gives false even for such a step, and its comment names the values it takes.

IsInsideMeasurement joins the family of IsInside questions and, like IsInsideWellLoop, looks only at ancestors. It is therefore false for a top-level measurement step even though GetDataKind has an answer there. That difference is deliberate: inside means beneath, and the comment says that the measurement step itself is not inside. It reuses GetMeasurementStepTypeAncestor instead of starting another walk.

GetParentStepTypes then needs only one lookup per step. It adds the kind if there is one and the step's own type otherwise, and stops after adding a kind. For a step of type Pause beneath a LuminometricMeasurementStep, the present lines give Pause, Photon and stop; the new lines add Pause because its kind is null, then Photon, and stop at the same place. The loop header stays, so a null step still yields an empty list rather than an exception.

Tests should pin the table first: each of the seventeen measurement types against its expected kind, and a few others such as WellLoop, PlateIn and Absorbance itself against null. That last one matters because the kind names are not themselves in any row, so a step of type Absorbance is not treated as a measurement today and must not become one.

The tree cases come next. A measurement step, a result directly beneath it and a result two levels down should all return the same measurement from GetMeasurementStep and the same kind, while GetMeasurementStepTypeAncestor on the measurement itself still gives null. A step outside any measurement should give null, false from IsDataOfKind for all three kinds and false from IsInsideMeasurement. I would also compare the lists from GetParentStepTypes for one chain of each kind and for a chain without a measurement, since that is the existing method whose body changes most.

@@ -5,27 +5,29 @@
   using System.Linq;
 
   /// <summary>
-  /// The kinds of steps and the walk up the step tree.
+  /// The kinds of steps, the kinds of data that measurement steps yield, and the walk up the step tree.
   /// </summary>
   public static class StepExtensions
   {
-    private static readonly StepType[] AbsorbanceSteps =
-    {
-      StepType.PhotometricFilterMeasurement, StepType.PhotometricMultiWavelengthMeasurement, StepType.PhotometricSpectrumMeasurement,
-      StepType.PLCMeasurement, StepType.Photometric, StepType.PhotometricMeasurement,
-    };
-
-    private static readonly StepType[] FluorescenceSteps =
-    {
-      StepType.FluorometricMultiWLMeasurementStep, StepType.FluorometricSpectrumMeasurementStep, StepType.OmegaFluorescence,
-      StepType.FluorometricMeasurement, StepType.TimeResolvedFluorescenceMultiwavelength, StepType.TimeResolvedFluorescenceSpectrum,
-      StepType.TimeResolvedFluorescenceFilter,
-    };
-
-    private static readonly StepType[] PhotonSteps =
-    {
-      StepType.LuminometricMeasurementStep, StepType.LuminometricSpectrumMeasurementStep, StepType.LuminescenceMeasureCap,
-      StepType.AlphaFilterMeasurement,
+    /// <summary>
+    /// The measurement steps, one row for each kind of data they yield. A step type that is in no row is not a
+    /// measurement step.
+    /// </summary>
+    private static readonly KeyValuePair<StepType, StepType[]>[] MeasurementSteps =
+    {
+      Yielding(
+        StepType.Absorbance,
+        StepType.PhotometricFilterMeasurement, StepType.PhotometricMultiWavelengthMeasurement, StepType.PhotometricSpectrumMeasurement,
+        StepType.PLCMeasurement, StepType.Photometric, StepType.PhotometricMeasurement),
+      Yielding(
+        StepType.Fluorescence,
+        StepType.FluorometricMultiWLMeasurementStep, StepType.FluorometricSpectrumMeasurementStep, StepType.OmegaFluorescence,
+        StepType.FluorometricMeasurement, StepType.TimeResolvedFluorescenceMultiwavelength, StepType.TimeResolvedFluorescenceSpectrum,
+        StepType.TimeResolvedFluorescenceFilter),
+      Yielding(
+        StepType.Photon,
+        StepType.LuminometricMeasurementStep, StepType.LuminometricSpectrumMeasurementStep, StepType.LuminescenceMeasureCap,
+        StepType.AlphaFilterMeasurement),
     };
 
     private static readonly StepType[] ControlSteps =
@@ -39,9 +41,26 @@
       StepType.IterationDone,
     };
 
+    /// <summary>
+    /// The kind of data a measurement step of the type yields (Absorbance, Fluorescence, Photon), or null where the
+    /// type is not a measurement.
+    /// </summary>
+    public static StepType? GetDataKind(this StepType type)
+    {
+      foreach (var row in MeasurementSteps)
+      {
+        if (row.Value.Contains(type))
+        {
+          return row.Key;
+        }
+      }
+
+      return null;
+    }
+
     public static bool IsMeasurementStepType(this StepType type)
     {
-      return AbsorbanceSteps.Contains(type) || FluorescenceSteps.Contains(type) || PhotonSteps.Contains(type);
+      return type.GetDataKind() != null;
     }
 
     /// <summary>
@@ -70,6 +89,14 @@
       return step.Type.IsMeasurementStepType();
     }
 
+    /// <summary>
+    /// Whether the step belongs to a measurement that yields the kind of data (Absorbance, Fluorescence, Photon).
+    /// </summary>
+    public static bool IsDataOfKind(this Step step, StepType kind)
+    {
+      return step.GetDataKind() == kind;
+    }
+
     public static bool IsInsideKineticLoop(this Step step)
     {
       return step.IsAncestor(StepType.KineticLoop);
@@ -86,6 +113,14 @@
     }
 
     /// <summary>
+    /// Whether the step is beneath a measurement step. The measurement step itself is not inside.
+    /// </summary>
+    public static bool IsInsideMeasurement(this Step step)
+    {
+      return step.GetMeasurementStepTypeAncestor() != null;
+    }
+
+    /// <summary>
     /// Whether one of the step's ancestors is of the type.
     /// </summary>
     public static bool IsAncestor(this Step step, StepType type)
@@ -102,16 +137,34 @@
     }
 
     /// <summary>
-    /// The nearest ancestor that is a measurement step, or null.
+    /// The nearest ancestor that is a measurement step, or null. The step itself does not count, see GetMeasurementStep.
     /// </summary>
     public static Step GetMeasurementStepTypeAncestor(this Step step)
     {
       return Ancestors(step).FirstOrDefault(s => s.Type.IsMeasurementStepType());
     }
 
+    /// <summary>
+    /// The measurement the step belongs to: the step itself if it is a measurement step, else its nearest ancestor
+    /// that is one, or null.
+    /// </summary>
+    public static Step GetMeasurementStep(this Step step)
+    {
+      return step.IsMeasurementStep() ? step : step.GetMeasurementStepTypeAncestor();
+    }
+
     public static T GetNearestAncestor<T>(this Step step) where T : Step
     {
       return Ancestors(step).OfType<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The kind of data of the measurement the step belongs to, or null where it belongs to none.
+    /// </summary>
+    public static StepType? GetDataKind(this Step step)
+    {
+      var measurement = step.GetMeasurementStep();
+      return measurement == null ? null : measurement.Type.GetDataKind();
     }
 
     public static bool HasOneOfThoseAsAncestor(this Step step, List<StepType> types, bool includeSelf)
@@ -136,16 +189,23 @@
       var types = new List<StepType>();
       for (var s = step; s != null; s = s.Parent)
       {
-        if (s.Type.IsMeasurementStepType())
+        var kind = s.Type.GetDataKind();
+        types.Add(kind ?? s.Type);
+        if (kind != null)
         {
-          types.Add(AbsorbanceSteps.Contains(s.Type) ? StepType.Absorbance : FluorescenceSteps.Contains(s.Type) ? StepType.Fluorescence : StepType.Photon);
           break;
         }
-
-        types.Add(s.Type);
       }
 
       return types;
+    }
+
+    /// <summary>
+    /// A row of the measurement steps: the kind of data and the step types that yield it.
+    /// </summary>
+    private static KeyValuePair<StepType, StepType[]> Yielding(StepType kind, params StepType[] types)
+    {
+      return new KeyValuePair<StepType, StepType[]>(kind, types);
     }
 
     private static IEnumerable<Step> Ancestors(Step step)
